When items are added, the limited-capacity view misapplies its limit in two ways. If the incoming items repeat one another or repeat something the view already holds, each repeat uses up a slot, so the view can end up with fewer items than its capacity while the source still has others to offer. The view also grows past its capacity for a moment before it is trimmed, so anyone reacting to the addition can see too many items. An addition should leave the view filled with the best-ranked different items, and the limit should hold throughout, even if removals are then announced before additions.

The fault sits in OnLimitedItemsAdded. It joins the held items to the new ones with Concat, sorts by _orderComparer, takes the first _capacity entries and only then applies Except(this). Except works on sets, so it strips out held items and collapses repeats, but by then the cut has already been made. A repeated entry inside the cut can push out a different item that deserved the slot, and nothing later in the handler puts it back.

Take capacity 3, held {1,4} and new {1,5}. Sorted, the merge is 1,1,4,5; the first three are 1,1,4, and Except(this) leaves nothing. The view stays at {1,4} with a free slot while 5 is in the source. With repeats collapsed before the cut, the ranked list is 1,4,5, nothing has to go, and 5 comes in. An empty view receiving {1,1,2,3} shows the same thing without any held item involved: today it ends as {1,2}, and it should end as {1,2,3}. Such overlaps need not come from an odd source either. The header says the constructor subscribes before seeding from the whole source, so an item arriving in between can probably be delivered twice.

The second problem is the order of the two steps. With held {1,4,6} and new {2,5}, the present code adds 2 first, so the view holds four items during AddRange and returns to three only once 6 is dropped. The comment about never keeping more than the limit is true only after the handler has finished. If the base class raises its own notification inside AddRange, which is probably so, a subscriber counting items at that point sees four. Ranking once up front lets me derive both sets from the same result: what is held but not ranked leaves, then what is ranked but not held enters. Here 6 goes first and 2 follows, and the count never rises above three.

Swapping Concat for Union would cure the lost slot alone, but it would leave the overshoot and the second sort. Deriving both sets from one ranking deals with both. It does mean that subscribers hear about the removal before the addition, which is a visible change and one the task accepts. OnLimitedItemsRemoved already removes before it refills, so the two handlers come to work in the same order.

The refill in OnLimitedItemsRemoved already applies Except(this) before its Take, so it counts different items correctly. I route it through the same ranking helper only so that there is one definition of which items come first; the extra Distinct changes nothing there. I leave its RemoveRange as it is, even where the source still holds an equal copy of the removed item. Dropping the held one and refilling lets the view pick up the instance the source has now, which matters if equal items can be different objects.

Ties need some care. Held items come first in the Concat, OrderBy is stable, and Distinct yields first occurrences, so a newcomer that merely ties with a held item at the boundary does not displace it. Both sets are materialised before anything is changed, so neither query runs over a collection that is being modified. AddRange and RemoveRange are still called when their arrays are empty, as they are now, so whatever the base class does with an empty batch stays the same.

Tests should pin the final contents for held {1,4} plus {1,5}, and for an empty view given {1,1,2,3}, both at capacity 3. Another should subscribe to the view's additions and removals, feed {2,5} into {1,4,6}, and assert that the count never exceeds three and that 6 leaves before 2 arrives. A tie at the boundary deserves a case of its own, as does a refill after a removal, to show that the shared ranking leaves that path's result alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps a bounded view of another repository collection, holding at most the given number of
- * source items: those ranked first by the comparer. It updates itself from the source's added,
+ * different source items: those ranked first by the comparer. Equal items share one slot, and
+ * room is made before anything is added, so the limit also holds in the middle of an update.
+ * It updates itself from the source's added,
  * removed and cleared events. The constructor subscribes before seeding from the whole source, and
  * Dispose detaches those handlers.
  */
@@ -40,20 +42,28 @@
             var removingItems = removedItems.ToArray();
             RemoveRange(removingItems);
             // Adds as many of the lowest-ranked source items not yet held as there are free slots.
-            var itemsToAdd = _sourceCollection.Except(this).OrderBy(arg => arg, _orderComparer).Take(_capacity - Count).ToArray();
+            var itemsToAdd = TakeFirstRanked(_sourceCollection.Except(this), _capacity - Count);
             AddRange(itemsToAdd);
         }
 
         private void OnLimitedItemsAdded(IEnumerable<T> newItems)
         {
             // Example with capacity 3: held {1,4,6}, new {2,5}; the top three of the merge are
-            // 1,2,4, so only 2 is added, and the next step drops 6.
-            var itemsToAdd = this.Concat(newItems).OrderBy(arg => arg, _orderComparer).Take(_capacity).Except(this).ToArray();
+            // 1,2,4, so 6 is dropped and then 2 is added.
+            // Held items come first in the merge, so they win a tie against new ones.
+            var rankedItems = TakeFirstRanked(this.Concat(newItems), _capacity);
+            var itemsToRemove = this.Except(rankedItems).ToArray();
+            var itemsToAdd = rankedItems.Except(this).ToArray();
+            // Makes room first, so the view does not exceed the limit while the new items go in.
+            RemoveRange(itemsToRemove);
             AddRange(itemsToAdd);
-            // Trims whatever now ranks past the capacity, so the view never keeps more than the
-            // limit after an addition.
-            var itemsToRemove = this.OrderBy(arg => arg, _orderComparer).Skip(_capacity).ToArray();
-            RemoveRange(itemsToRemove);
+        }
+
+        private T[] TakeFirstRanked(IEnumerable<T> items, int count)
+        {
+            // Repeats are collapsed before the cut; otherwise each of them would use up a slot.
+            // Example with count 3: {1,4,1,5} gives 1,4,5 and not 1,1,4.
+            return items.Distinct().OrderBy(arg => arg, _orderComparer).Take(count).ToArray();
         }
 
         public virtual void Dispose()
